The participants screen is effectively a snapshot. `RefreshData` is empty, so when the conference's business object changes the participant list and asks the view to refresh, nothing on screen changes. When the list goes from some participants to none, the warning appears but the old rows stay visible in the list. Also, only the action bar's back button runs the business object's closing step; the device back key closes the screen without it. The screen should always show the current participants, and every way of leaving it should close it the same way, exactly once.

The activity is the view half of a pair with `BlScheduleEditConference`. In `OnCreate` it takes that object from `SharedObjects.EditScheduleBl` and registers itself through `AddConferenceParticipantView(this)`. From then on the business object drives it through the `IViewConferenceParticipnat` members: `ShowMessage`, `ShowAddParticipantView`, the `Participnats` property and `RefreshData`. Of those, `RefreshData` is an empty method body. A business object that updates `Participnats` and then calls `RefreshData` gets no visible result until the activity happens to pass through `OnResume` again.

The rendering itself sits inline in `OnResume`. If the list is null or empty it shows `txtWarningMsg`. Otherwise it hides the warning and builds a new `ParticipantAdpter` over the list. The empty branch only touches the warning; it never touches `participantListView.Adapter`. So once an adapter has been set, it survives a later switch to an empty list.

Take a concrete case. `Participnats` holds two participants, `OnResume` runs, the warning is gone and the list shows two rows. The business object then sets `Participnats` to an empty list and calls `RefreshData`. Under the current lines nothing happens at all. If the user later leaves and returns, `OnResume` makes the warning visible, but the list still carries the adapter built over the old two-item list, so two stale rows sit next to a message saying there is nothing to show. With the new lines, `RefreshData` renders straight away: the warning becomes visible and the adapter is cleared, so the list is empty.

The second case is the reverse. `Participnats` is null when the screen opens, and the business object later fills it with three participants and calls `RefreshData`. Today the warning stays up until the next resume. Afterwards the warning is hidden at once and a fresh adapter shows the three rows.

The way out of the screen has a matching gap. The `CustomActionBar` back action calls `editScheduleBl.BeforeCloseConferenceParticipantView()` and then `Finish()`. Nothing overrides `OnBackPressed`, so the device back key takes Android's default path and finishes the activity without the closing step. Whatever the business object does in that step, probably copying the participants back into the conference being edited, is skipped depending on which back control the user presses.

My plan is to move the rendering out of `OnResume` into one private method that both `OnResume` and `RefreshData` call. I considered putting `RefreshData` in charge and having `OnResume` call it. Instead I keep `RefreshData` as the public entry point that marshals onto the UI thread, and the private method as plain rendering. The business object may call `RefreshData` from a callback that is probably not on the main thread, for example after a server call. `OnResume` is always on the UI thread and can render directly. `RunOnUiThread(Action)` is part of `Activity`, so this needs no new imports.

In the empty branch I set `participantListView.Adapter` to null. I do not toggle the list's visibility. The layout is probably arranged around the list and the add button, and hiding the list could move the button. An adapter-less `ListView` draws nothing, which is enough. The non-empty branch stays as it is: hide the warning and build a new `ParticipantAdpter` from `this` and `Participnats`. Building a new adapter each time is simple and copes with the business object mutating the same list instance in place.

For closing, I pull the action bar lambda's body into one private method, and `OnBackPressed` calls it too. The override deliberately does not call `base.OnBackPressed()`. That would finish the activity on its own, and the shared method already calls `Finish()` after the closing step. The method sets a private `isClosing` flag and returns early if it is already set. A quick double tap, or the action bar and the back key pressed in close succession, would otherwise run `BeforeCloseConferenceParticipantView` twice before the activity is gone. The business object may not expect that, for instance by adding participants twice. The method also checks `editScheduleBl` for null before calling it. Today `OnCreate` finishes early when the shared slot was empty, and the back handlers should not fail in that state.

`RefreshData` also looks at `isClosing` and does nothing once closing has started. After `BeforeCloseConferenceParticipantView` runs, the business object may well clear or reset its participants as part of handing them back. Re-rendering a finishing activity would be wasted work at best, and it briefly flashes the warning at worst.

There is an ordering edge case. `AddConferenceParticipantView(this)` is called at the end of `OnCreate`, after the three `FindViewById` calls. If the business object calls `RefreshData` from inside that registration, the views already exist and rendering is safe. `OnResume` renders again right after that anyway, so a refresh that early costs a redundant adapter at most. Opening the add screen through `ShowAddParticipantView` does not go through the closing path, so the flag stays clear and the list re-renders when the user comes back and `OnResume` runs. That matches today's behaviour for the add flow.

Several things stay as they are: the shared-slot handover in `OnCreate`, `ShowAddParticipantView` passing the field rather than its parameter, `ShowMessage`, the custom fonts, and the activity's declared configuration changes. No other file needs to change. `AddEditConferences` still starts the screen with a plain intent, and the interface's member names are untouched. The doc comment on `Participnats` says it is read only in `OnResume`. That becomes false, so it has to mention `RefreshData`. The header comment describes `OnResume` as the place that renders and says nothing about how the screen is left, so it needs a sentence on refreshing and on the back key.

A test should pin down several things. Calling `RefreshData` after setting `Participnats` to a non-empty list hides the warning and gives the list an adapter with that many items. Going from a non-empty list to an empty one shows the warning and leaves the list with no adapter. Pressing the device back key calls `BeforeCloseConferenceParticipantView` exactly once and finishes the activity. Pressing back twice, or the action bar back followed by the device back key, still calls it only once. A `RefreshData` call after closing has begun must leave the views as they were.

@@ -2,9 +2,11 @@
  * Shows the participants of a conference being scheduled or edited, acting as the view for a
  * BlScheduleEditConference business object. OnCreate reads that object from
  * SharedObjects.EditScheduleBl, clears the slot and registers the activity with
- * AddConferenceParticipantView. OnResume then renders whatever the Participnats property holds.
+ * AddConferenceParticipantView. OnResume renders whatever the Participnats property holds, and
+ * RefreshData renders it again on the UI thread whenever the business object asks for it.
  * The add button asks the business object to show the add screen, and ShowAddParticipantView
- * passes the object on through the same shared slot.
+ * passes the object on through the same shared slot. Both the action bar back action and the
+ * device back key run the business object's closing step once before the activity finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,15 @@
         private Button btnAddParticipant;
 
         private BlScheduleEditConference editScheduleBl;
+
+        // Set once the closing step has started, so it runs only once and late refreshes are ignored.
+        private bool isClosing;
         #endregion
 
         #region properties
         /// <summary>
-        /// Read only in OnResume. Both null and an empty list show the warning text instead of the
-        /// list.
+        /// Read in OnResume and whenever RefreshData is called. Both null and an empty list show the
+        /// warning text and leave the list without rows.
         /// </summary>
         public List<ConferenceParticipant> Participnats { get; set; }
         #endregion
@@ -52,8 +57,17 @@
         {
             Toast.MakeText(this, message, ToastLength.Long).Show();
         }
+        /// <summary>
+        /// Renders the current Participnats again. The business object may call this from any
+        /// thread, so the rendering is posted to the UI thread. Ignored once the view is closing.
+        /// </summary>
         public void RefreshData()
         {
+            if (isClosing)
+            {
+                return;
+            }
+            RunOnUiThread(ShowParticipants);
         }
         /// <summary>
         /// The parameter is not used. The field editScheduleBl is what goes back into the shared
@@ -75,11 +89,10 @@
             SetContentView(Resource.Layout.ParticipantLayout);
 
             // The back action lets the business object run its closing step before the activity
-            // finishes.
+            // finishes. The device back key goes through the same step in OnBackPressed.
             CustomActionBar customActionBar = new CustomActionBar(this, Resource.String.participants, Resource.Drawable.icon, () =>
             {
-                editScheduleBl.BeforeCloseConferenceParticipantView();
-                this.Finish();
+                CloseParticipantView();
             }, 0, null);
 
             //get referance to all child control
@@ -113,15 +126,50 @@
             base.OnResume();
 
             //show participant
+            ShowParticipants();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Finish is called by CloseParticipantView after the closing step, so the default
+            // handling is not needed.
+            CloseParticipantView();
+        }
+
+        /// <summary>
+        /// Shows the warning text when there is no participant and clears any rows left from an
+        /// earlier list; otherwise hides the warning and binds the list to Participnats.
+        /// </summary>
+        private void ShowParticipants()
+        {
             if ((Participnats == null) || (Participnats.Count == 0))
             {
                 this.txtWarningMsg.Visibility = ViewStates.Visible;
+                this.participantListView.Adapter = null;
             }
             else
             {
                 this.txtWarningMsg.Visibility = ViewStates.Gone;
                 this.participantListView.Adapter = new ParticipantAdpter(this, Participnats);
             }
+        }
+
+        /// <summary>
+        /// Runs the business object's closing step once and finishes the activity.
+        /// </summary>
+        private void CloseParticipantView()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            if (editScheduleBl != null)
+            {
+                editScheduleBl.BeforeCloseConferenceParticipantView();
+            }
+            this.Finish();
         }
 
         private void SetCustomFont()
